Creating a units system from a metric length and an imperial mass, such as meters with pounds, throws an exception, and so does an imperial length with a metric mass. The length already decides the family, so these combinations should produce a usable units system. The length should be kept, with the mass expressed in that family's nearest unit: kilograms for pounds, grams for ounces, and the reverse.

UnitsSystem.Create picks the subclass from the length alone and passes the mass through almost untouched. The only thing it does with the mass is supply a default when the argument is null: Kilograms for the metric lengths, Pounds for the imperial ones. If a caller does pass a mass, nothing compares it with the family that the length has just selected. The comment on Create admits this: Create(Meters, Pounds) reaches the mass conversion in MetricUnits, which throws. ImperialUnits is probably just as strict about Kilograms and Grams. Length and mass are two independent parameters here, so a mixed pair is a perfectly expressible input, and an exception is a poor answer to it.

I want to settle the mass in Create, because that is where the family is chosen and where the default mass is already decided. Two small private helpers, ToMetricMass and ToImperialMass, translate only the masses of the opposite family and return anything else as it is. Pounds pairs with Kilograms and Ounces with Grams, so the larger unit stays the larger one and the smaller stays the smaller. Falling back to the family default for every mismatch would be shorter, but it would turn Ounces into Kilograms, which is a needless jump in scale.

Returning null for a mismatch is the other option the method suggests, since an unsupported length already does that. I reject it because the length is valid and would be lost along with the mass. Teaching the conversions inside the subclasses to accept foreign masses is also possible, but those conversions are better left strict, so that a wrong unit arriving by another route is still caught.

With Create(Meters, Pounds), the present lines hand Pounds to MetricUnits and the call throws. Under the new lines ToMetricMass returns Kilograms, and the result is a metric system in meters and kilograms. With Create(Inches, Grams), ImperialUnits receives Grams today; afterwards it receives Ounces. Create(Centimeters, Grams) hands over Grams both before and after, and Create(Feet) still ends up with Pounds, because the null default is applied before the helper runs. A mass that neither helper recognises passes through unchanged, so the subclass still gets to judge it.

One consequence deserves a plain statement in the comment: for a mixed pair, the mass read back is the counterpart and not the value that was passed in. Only the unit is chosen here; no quantity is rescaled. The STL and OBJ import options call Create with a null mass and store only the LengthType, so they are unaffected. A test should pin down all four cross-family pairs, checking both the resulting LengthType and MassType, along with one matching pair per family, the null defaults, and the null result for an unsupported length.

@@ -31,8 +31,9 @@
         /// Chooses the subclass from the length. Millimeters, centimeters and meters give
         /// MetricUnits; inches, feet and feet-and-inches give ImperialUnits; any other length
         /// returns null, so callers must handle null. A missing mass defaults to kilograms for
-        /// metric and pounds for imperial. The mass is not checked against the family here. For
-        /// example, Create(Meters, Pounds) reaches MetricUnits' mass conversion, which throws.
+        /// metric and pounds for imperial. A mass from the other family is replaced by its nearest
+        /// counterpart, because one units system cannot mix families. For example,
+        /// Create(Meters, Pounds) gives meters and kilograms, and MassType then reads kilograms.
         /// </summary>
         internal static UnitsSystem Create(OblaLio.Numeric.LengthType length, OblaLio.Numeric.MassType? mass = null)
         {
@@ -41,13 +42,45 @@
                 case OblaLio.Numeric.LengthType.Millimeters:
                 case OblaLio.Numeric.LengthType.Centimeters:
                 case OblaLio.Numeric.LengthType.Meters:
-                    return new MetricUnits(length, mass ?? OblaLio.Numeric.MassType.Kilograms);
+                    return new MetricUnits(length, ToMetricMass(mass ?? OblaLio.Numeric.MassType.Kilograms));
                 case OblaLio.Numeric.LengthType.Inches:
                 case OblaLio.Numeric.LengthType.Feet:
                 case OblaLio.Numeric.LengthType.FeetAndInches:
-                    return new ImperialUnits(length, mass ?? OblaLio.Numeric.MassType.Pounds);
+                    return new ImperialUnits(length, ToImperialMass(mass ?? OblaLio.Numeric.MassType.Pounds));
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps an imperial mass for its metric counterpart; any other mass is returned as it is.
+        /// </summary>
+        private static OblaLio.Numeric.MassType ToMetricMass(OblaLio.Numeric.MassType mass)
+        {
+            switch (mass)
+            {
+                case OblaLio.Numeric.MassType.Pounds:
+                    return OblaLio.Numeric.MassType.Kilograms;
+                case OblaLio.Numeric.MassType.Ounces:
+                    return OblaLio.Numeric.MassType.Grams;
+                default:
+                    return mass;
+            }
+        }
+
+        /// <summary>
+        /// Swaps a metric mass for its imperial counterpart; any other mass is returned as it is.
+        /// </summary>
+        private static OblaLio.Numeric.MassType ToImperialMass(OblaLio.Numeric.MassType mass)
+        {
+            switch (mass)
+            {
+                case OblaLio.Numeric.MassType.Kilograms:
+                    return OblaLio.Numeric.MassType.Pounds;
+                case OblaLio.Numeric.MassType.Grams:
+                    return OblaLio.Numeric.MassType.Ounces;
+                default:
+                    return mass;
             }
         }
     }
